The weekend-stepping test looks for a Friday by checking whether the date label starts with the English word "Friday". Under any other UI culture that never happens. Each click still changes the date, so the test clicks forward forever instead of failing. The test should find Friday from the shown date itself, whatever the culture, and fail clearly if no Friday appears within a week of clicks.

The day test clicks bNextDay in an empty while loop until the text returned by step starts with "Friday". The comment says this takes at most a week of clicks, but nothing enforces that. The only stop condition is an English day name. DateText and the later ParseExact call both use the current culture. So under a culture such as de-DE the label begins with "Freitag" and the loop condition stays true on every pass. Each step waits only until the label changes, and it always does, because every click moves the date. The test then never returns and hangs the run instead of failing. The same thing happens if the form ever stops on a weekday that is never Friday, for example through a stepping bug.

I want the loop to ask the date, not the name. The test already turns the label back into a date with DateTime.ParseExact(date.Text, "dddd dd MMM, yyyy", null). I move that into a small ParseDate helper next to DateText, so the format pattern and the null-provider comment sit beside the formatting they mirror. The loop then compares the parsed date's DayOfWeek with DayOfWeek.Friday. I could add a second StartsWith check against the culture's own day name, but that would still treat the label as text when the point is the day it shows. Parsing is also stricter: ParseExact rejects a label whose day name does not match its date, so a mismatched label fails at once.

To keep the bound the comment promises, I turn the loop into a do/while with a click counter. The do/while keeps the present behaviour of clicking at least once, so when today is already a Friday the test still moves on to the next Friday. Before each click, an Assert.True checks that this click is at most the seventh. If an eighth would be needed, it fails with the last label shown. Seven is enough, because each click moves forward at least one day and a run of seven consecutive days always holds a Friday. The variable that ends the loop is the Friday itself. The old parse line after the loop goes away, and the later assertions on friday.AddDays(3), friday and today stay exactly as they are.

Take today as a Wednesday in an English culture. Under the present lines the loop clicks once to Thursday and once to Friday, and the label starting with "Friday" ends it. Under the new lines the same two clicks happen, and ParseDate of "Friday …" has DayOfWeek Friday, so it ends in the same place. Under de-DE the present loop keeps clicking past "Freitag" without end. The new loop parses "Freitag …" in that culture to a Friday and stops after the same two clicks.

Nothing that ChartTests calls changes: Find, Item and Open keep their signatures and behaviour. I also adjust the DateText comment so it names the helper that now does the parsing back.

@@ -49,9 +49,15 @@
 
         private static string DateText(DateTime date)
         {
-            // Formats with the current culture; the weekend test parses the label back with the
-            // same pattern.
+            // Formats with the current culture; ParseDate reads the label back with the same
+            // pattern.
             return date.ToString("dddd dd MMM, yyyy");
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            // A null provider parses with the current culture, the same one DateText formats with.
+            return DateTime.ParseExact(text, "dddd dd MMM, yyyy", null);
         }
 
         [Fact]
@@ -148,14 +154,19 @@
                     return date.Text;
                 };
             Data.Until(() => date.Text != "Date");
-            // Steps forward from today until the label shows a Friday, which takes at most a week
-            // of clicks.
-            while (!step(Item(form, "bNextDay")).StartsWith("Friday"))
+            // Steps forward from today until the label shows a Friday. Every click moves on by at
+            // least a day, so a Friday comes within a week of clicks. The day is taken from the
+            // parsed date, not from its name, so any culture works.
+            var friday = ParseDate(date.Text);
+            var clicks = 0;
+            do
             {
+                clicks++;
+                Assert.True(clicks <= 7, "No Friday within a week of clicks, last shown: " + date.Text);
+                friday = ParseDate(step(Item(form, "bNextDay")));
             }
+            while (friday.DayOfWeek != DayOfWeek.Friday);
 
-            // A null provider parses with the current culture, the same one DateText formats with.
-            var friday = DateTime.ParseExact(date.Text, "dddd dd MMM, yyyy", null);
             // The next day after Friday is Monday, three days on; the previous day from there is
             // Friday again.
             Assert.Equal(DateText(friday.AddDays(3)), step(Item(form, "bNextDay")));
